The soil test screen gives every result as one long run of rows, so nitrogen readings, cation ratios and sample identifiers sit mixed together. The view model already exposes NutrientCells as a dictionary of row collections, but it is empty after every refresh, so a page cannot offer a grouped view. Please fill NutrientCells with the same rows grouped under readable section names, and let a page read, in a fixed order, which sections have rows. Bound pages must see the new groups after each refresh. The existing flat list must keep its rows and order.

NutrientCells has the right shape for a grouped view: a dictionary from a string to an observable collection of label and value cells. RefreshData clears it on each run, yet the only place a finished cell goes is _cells, through the Add call in AddNutrientCell. The comment on the field says as much. So the property is public and raises a change notification when set, but it carries no groups.

The cost falls on whoever reads the screen. The walk ends with S Value directly followed by Test Units, a measurement next to a description of the sample. In a flat list, someone looking only for nitrogen or phosphorus has to scan everything, and a page has no way to do better with what the view model offers.

Take a test whose S_Value is "12" and whose Test_Units is "ppm". Today both rows are appended to _cells, one after the other, and NutrientCells has a count of zero afterwards. With the change, _cells receives the same two cells in the same order, NutrientCells["Sulfur and Micronutrients"] holds the S Value cell, and NutrientCells["Sample Details"] holds the Test Units cell.

The grouping belongs in AddNutrientCell, because that is where the cell is built and added to the flat list. If the grouped rows are collected right beside the _cells.Add call, the two views cannot disagree about which results exist or how a number is formatted. I put the same cell object in both places instead of building a second one, so no value is formatted twice.

The method needs to know the section of each row. One way is a further parameter on AddNutrientCell, but then every measurement call has to change and the assignment is spread over the whole walk. Another is to set a current section between runs of calls, but related measurements are not adjacent, so that means either switching back and forth or reordering the calls, and reordering changes the flat list. A table from label to section leaves the calls alone and lets the whole assignment be read in one place.

The weakness of a table is that it repeats the label text. If someone renames a label in the walk and forgets the table, the lookup misses. I do not want that to throw or to lose a result, so an unlisted label goes to a section called "Other". A new measurement therefore shows up in the grouped view at once, only in a less helpful place until the table catches up. The lookup is case sensitive, which matters for labels such as "Ca:mg" and "Mg:k", so I keep their spelling exactly as it is.

The choice of sections is a judgement. I use soil properties, nitrogen, phosphorus, cations, sulfur with micronutrients, soil health and sample details. Some readings could sit in two of them; acid saturation, for instance, could be a soil property, but I place it with the cations beside the hydrogen percentage. A maintainer who disagrees changes one word in the table.

Notification needs care. Dictionary is not observable, so filling the existing instance in place tells a bound page nothing. Raising the property change with the same instance is probably not enough either, since bindings tend to ignore a value that equals the one they already hold. I therefore collect the rows in a separate dictionary, started fresh on each run, and assign it to NutrientCells once the walk is complete. The setter then raises the notification with a new object that already has all its rows.

That leaves the order of the sections. Enumerating a Dictionary happens to follow insertion in simple cases, but the type does not promise it, and insertion order would depend on which measurement comes first in a given test. A page needs a stable heading order, so I add a NutrientSections list that names only the sections with rows, following one fixed array. Headings without content never appear.

The two properties must also agree with each other at every moment a page might look. At the start of RefreshData I empty NutrientSections before NutrientCells is cleared, so a page never holds a section name whose key has just vanished. At the end I assign NutrientCells first and NutrientSections second, so a page that reacts to the list can look up every name in it straight away.

The case without a test follows from that. The clearing runs before the soilTest check, so when there is no test both the dictionary and the section list are empty and nothing is published afterwards. I keep the existing Clear call as it is, which means anyone still holding the previous dictionary sees it emptied just as it is today.

The navigation coordinator creates this view model with the navigation state and the args, and it also calls RefreshData on a view model. Neither signature changes, so both calls compile and behave as before. What does change for a consumer is that NutrientCells has entries after a refresh and becomes a new instance each time. A page that already binds to it will start to show groups, which is the purpose, but it is worth checking whether any page does so by accident.

Repeated refreshes are handled for the grouped side, because the collecting dictionary is created anew on every run and cannot pile up rows from the previous one. I leave the handling of _cells alone: it is inherited, and whether something else empties it between refreshes still has to be checked. The comment on nutrientCells, which says it is keyed by label text, stops being true and has to be rewritten along with the change.

A test should pin down three things. For a test with a few values in different sections, each cell appears once in NutrientCells under the expected name, and the flat list has the same cells in call order. NutrientSections lists exactly the filled sections in the fixed order, even when a later section gets its first row earlier in the walk. Finally, a check over a test with every measurement filled in should find no "Other" section, which catches any label that drifts away from the table.

@@ -5,7 +5,9 @@
  * through the database managers. It then walks the test's measurements in a fixed order: each goes
  * through StripOutZeros, and each one that survives becomes a label and value cell through
  * AddNutrientCell, which can reformat numbers with FormatDouble and appends to the inherited
- * _cells list. With no test, RefreshData navigates back instead.
+ * _cells list. The same cells are also grouped by section into NutrientCells, and
+ * NutrientSections names the filled sections in display order. With no test, RefreshData
+ * navigates back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,120 @@
         private DateTime importDate = new DateTime();
         private string importedBy;
         /// <summary>
-        /// Keyed by label text. RefreshData clears it on each run, while the nutrient rows
-        /// themselves are appended to _cells.
+        /// Keyed by section name. RefreshData replaces it on each run with the same cells that it
+        /// appends to _cells, grouped by section.
         /// </summary>
         private Dictionary<string, ObservableCollection<CRCell_LabelAndValue>> nutrientCells;
+
+        /// <summary>
+        /// Collects the grouped rows while RefreshData walks the measurements.
+        /// </summary>
+        private Dictionary<string, ObservableCollection<CRCell_LabelAndValue>> groupedCells;
+        private List<string> nutrientSections = new List<string>();
+
+        private const string SectionSoil = "Soil Properties";
+        private const string SectionNitrogen = "Nitrogen";
+        private const string SectionPhosphorus = "Phosphorus";
+        private const string SectionCations = "Cations";
+        private const string SectionMicro = "Sulfur and Micronutrients";
+        private const string SectionHealth = "Soil Health";
+        private const string SectionSample = "Sample Details";
+        private const string SectionOther = "Other";
+
+        private static readonly string[] sectionOrder =
+        {
+            SectionSoil, SectionNitrogen, SectionPhosphorus, SectionCations,
+            SectionMicro, SectionHealth, SectionSample, SectionOther
+        };
+
+        /// <summary>
+        /// Section of each nutrient label. The keys must match the labels passed to
+        /// AddNutrientCell exactly; a label that is missing here is shown under SectionOther.
+        /// </summary>
+        private static readonly Dictionary<string, string> sectionByLabel = new Dictionary<string, string>
+        {
+            { "OM%", SectionSoil },
+            { "pH", SectionSoil },
+            { "pH Buffer", SectionSoil },
+            { "pH Subsoil", SectionSoil },
+            { "Salinity", SectionSoil },
+            { "Salinity SubSoil", SectionSoil },
+            { "Texture", SectionSoil },
+            { "CEC", SectionSoil },
+            { "Bicarb", SectionSoil },
+            { "ExcessLime", SectionSoil },
+            { "Clay %", SectionSoil },
+            { "Density", SectionSoil },
+            { "NO3", SectionNitrogen },
+            { "NO3 subsoil", SectionNitrogen },
+            { "NO3 0-12\" ppm", SectionNitrogen },
+            { "NO3 0-6\"", SectionNitrogen },
+            { "NO3 6-24\"", SectionNitrogen },
+            { "Total N", SectionNitrogen },
+            { "H2O Nitrate", SectionNitrogen },
+            { "H2O Ammoniacal", SectionNitrogen },
+            { "OrganicNWEON", SectionNitrogen },
+            { "InorganicN", SectionNitrogen },
+            { "MacWEON", SectionNitrogen },
+            { "Total Est N Release", SectionNitrogen },
+            { "P", SectionPhosphorus },
+            { "P Olsen", SectionPhosphorus },
+            { "P MK", SectionPhosphorus },
+            { "P_Bray ppm", SectionPhosphorus },
+            { "P_Sat", SectionPhosphorus },
+            { "Total P H3A", SectionPhosphorus },
+            { "Inorganic P H3A", SectionPhosphorus },
+            { "Organic P H3A", SectionPhosphorus },
+            { "Available P205", SectionPhosphorus },
+            { "K", SectionCations },
+            { "K H3A", SectionCations },
+            { "Mg ppm", SectionCations },
+            { "Calcium ppm", SectionCations },
+            { "Na ppm", SectionCations },
+            { "Ca H3A", SectionCations },
+            { "Ca Sat", SectionCations },
+            { "Mg %", SectionCations },
+            { "Ca %", SectionCations },
+            { "H %", SectionCations },
+            { "Na %", SectionCations },
+            { "K %", SectionCations },
+            { "KperMg", SectionCations },
+            { "Ca:mg", SectionCations },
+            { "(Ca+Mg)/K AmAc", SectionCations },
+            { "Mg:k", SectionCations },
+            { "Na:K", SectionCations },
+            { "Acid Sat", SectionCations },
+            { "Exch Acid KCl", SectionCations },
+            { "S", SectionMicro },
+            { "S Subsoil ppm", SectionMicro },
+            { "S ppm", SectionMicro },
+            { "S Subsoil lb", SectionMicro },
+            { "S Value", SectionMicro },
+            { "Cl", SectionMicro },
+            { "Cl ppm", SectionMicro },
+            { "Zn subsoil", SectionMicro },
+            { "Cu subsoil", SectionMicro },
+            { "B", SectionMicro },
+            { "Mn", SectionMicro },
+            { "Mo ppm", SectionMicro },
+            { "Fe ppm", SectionMicro },
+            { "Al ppm", SectionMicro },
+            { "Fe H3A", SectionMicro },
+            { "Al H3A", SectionMicro },
+            { "Fe and Al Factor", SectionMicro },
+            { "VAST", SectionHealth },
+            { "SLAN", SectionHealth },
+            { "Solvita", SectionHealth },
+            { "CN Ratio", SectionHealth },
+            { "WEOC", SectionHealth },
+            { "SampleDepth", SectionSample },
+            { "CropStage", SectionSample },
+            { "ZoneID", SectionSample },
+            { "LayerID", SectionSample },
+            { "SampleID", SectionSample },
+            { "Test Package", SectionSample },
+            { "Test Units", SectionSample }
+        };
 
         public string SoilTestFieldArea
         {
@@ -84,6 +196,20 @@
             {
                 nutrientCells = value;
                 OnPropertyChanged("NutrientCells");
+            }
+        }
+
+        /// <summary>
+        /// Names of the sections that have rows, in display order. Each one is a key of
+        /// NutrientCells.
+        /// </summary>
+        public List<string> NutrientSections
+        {
+            get { return nutrientSections; }
+            private set
+            {
+                nutrientSections = value;
+                OnPropertyChanged("NutrientSections");
             }
         }
 
@@ -137,7 +263,8 @@
         /// <summary>
         /// Header properties are set only when their lookups succeed, so a missing field, field
         /// area or contact leaves the earlier value in place. Cells are appended to _cells in the
-        /// exact order of the calls below, and that order is the display order.
+        /// exact order of the calls below, and that order is the display order. The grouped rows
+        /// are published through NutrientCells and NutrientSections after the last call.
         /// </summary>
         public override void RefreshData()
         {
@@ -152,7 +279,10 @@
             }
 
             // Runs even when soilTest is null, before the navigate-back branch.
+            // The section names go first, so that none of them outlives its key.
+            NutrientSections = new List<string>();
             NutrientCells.Clear();
+            groupedCells = new Dictionary<string, ObservableCollection<CRCell_LabelAndValue>>();
 
             if (soilTest != null)
             {
@@ -369,6 +499,17 @@
                 if (S_Value != "") { AddNutrientCell("S Value", S_Value, ""); }
                 string Test_Units = StripOutZeros(soilTest.Test_Units);
                 if (Test_Units != "") { AddNutrientCell("Test Units", Test_Units, ""); }
+
+                List<string> filledSections = new List<string>();
+                foreach (string section in sectionOrder)
+                {
+                    if (groupedCells.ContainsKey(section)) { filledSections.Add(section); }
+                }
+
+                // A Dictionary does not report its own changes, so the filled one is assigned as a
+                // new instance. The names follow it, so each can be looked up at once.
+                NutrientCells = groupedCells;
+                NutrientSections = filledSections;
                 
             }
             else
@@ -400,6 +541,20 @@
 
             _cells.Add(cell);
 
+            // The same cell also goes into its section, so both views always show equal rows.
+            string section;
+            if (!sectionByLabel.TryGetValue(nutrientLabel, out section))
+            {
+                section = SectionOther;
+            }
+            ObservableCollection<CRCell_LabelAndValue> sectionRows;
+            if (!groupedCells.TryGetValue(section, out sectionRows))
+            {
+                sectionRows = new ObservableCollection<CRCell_LabelAndValue>();
+                groupedCells.Add(section, sectionRows);
+            }
+            sectionRows.Add(cell);
+
             // Flips once per added cell. RefreshData does not reset it, so its state carries
             // across refreshes.
             alternate = !alternate;
